Map has six puppy-select buttons, but nothing says which puppy a given button stands for, so each screen must list six cases or do its own arithmetic on the ids. Let callers ask a button id for its puppy position, with a clear answer for other buttons.

The puppy-select buttons are consecutive members running from 60 to 65, with Map_Select_Close at 66 and Map_Select_OK at 67 straight after. The link between a button and a puppy therefore exists only as an ordering inside the enum. Code handling a press has to spell out one case per puppy or subtract Map_Select_Puppy1 itself. The subtraction is easy to get wrong: for Map_Select_Close it gives 6, which looks like a seventh puppy unless the caller also remembers the upper bound.

I want that rule beside the numbering it depends on, so I am adding an extension method, GetPuppyIndex, in a small static class below the enum. An enum cannot hold methods, and an extension reads naturally on the ButtonId values that the program's managers already take from their button identifiers. A lookup table would be another list to maintain, while a range check against the first and last puppy members follows the values even if the whole run moves. I am leaving every member and value alone, because button ids are probably saved as numbers in scenes, and existing switch cases must keep matching.

The result is zero-based, since it will most likely index an array or list, and -1 marks any button that is not a puppy. Map_Select_Puppy3 is 62, so where a caller today has only the raw id, it will get 2. Map_Select_Close gives -1 instead of the misleading 6, and so does None, which is below the range.

The method holds only while the six members stay together and in order, so the comment above them has to say so; otherwise someone could slip another button in between. A test should pin Map_Select_Puppy1 to 0 and Map_Select_Puppy6 to 5, and check -1 for the neighbours at 59 and 66.

@@ -50,7 +50,7 @@
     Map_Home,
     /// <summary>
     /// The six puppy-select buttons run from 60 to 65, Map_Select_Close is 66 and Map_Select_OK is
-    /// 67.
+    /// 67. GetPuppyIndex counts from Map_Select_Puppy1, so keep the six together and in order.
     /// </summary>
     Map_Select_Puppy1,
     Map_Select_Puppy2,
@@ -150,3 +150,20 @@
     // up
     Map_PaintGame = 1000
 }
+
+public static class GameButtonIdExtensions
+{
+    /// <summary>
+    /// Gives the zero-based position of a puppy-select button, from 0 for Map_Select_Puppy1 to 5 for
+    /// Map_Select_Puppy6, or -1 for any other button.
+    /// </summary>
+    public static int GetPuppyIndex(this GameButtonId buttonId)
+    {
+        if (buttonId < GameButtonId.Map_Select_Puppy1 || buttonId > GameButtonId.Map_Select_Puppy6)
+        {
+            return -1;
+        }
+
+        return buttonId - GameButtonId.Map_Select_Puppy1;
+    }
+}
